The tests check login state for one client at a time only. Several session rules the client relies on are never exercised. Two clients talking to the same server should not share a login. A refused ProgramLogin should leave the client unlogged but still usable. Disposing one client should not disturb another. After a lost session has been recovered, calls that never log in again by themselves should work again. Recovery should also work more than once. A client that never logged in should get the server's own message, not the inactivity one. Regressions here would strand users silently.

The test class runs every case against one shared Server fixture, plus a private Server for the restart cases. Login state comes up in three places. `A_call_before_the_login_fails_with_the_server_message` connects without logging in and expects Generic to throw a COMException whose message is "La sesión no ha hecho ProgramLogin". `After_a_lost_session_the_call_logs_in_again_and_answers` restarts a private server and expects EjecutarSQL to repeat the first login before answering. `After_a_lost_session_Generic_fails_with_the_inactivity_message` shows that Generic does not log in again and reports inactivity instead.

Each of these looks at one client and one moment, so several rules go unchecked. The most important is isolation. With a shared fixture, nothing shows that logging in one KNmConti leaves another connected KNmConti unlogged. If the client ever pooled or shared its session between instances, every existing case would still pass, because each test either logs in first or uses a single client.

The empty-user case has two gaps. `ProgramLogin_refuses_an_empty_user` checks the return code 1 and the text "Usuario vacío". It then moves straight on to a separate concern, the unreachable address on port 1. Nothing checks what the refused client can do afterwards. It should still be turned away by the server, and it should be able to log in properly on a second try. Mixing the unreachable-server check into the same method also means a failure in either half hides the other. So I move the port 1 part, with its comment and assertions unchanged, into its own test that declares its own `dataOut`-free ProgramLogin call and `error`.

The recovery test stops at the log line. After the client repeats ProgramLogin, the server session is logged in again. A later Generic, which by the inactivity test never logs in on its own, should therefore answer normally. Asserting that shows the repeated login really restored the session rather than being a one-off side call. Recovery is also only tested once. The comment says the client repeats "its first login's data", so a second restart should be recovered the same way. A loop over two restarts pins that down.

The inactivity path has a counterpart that is not covered. A client that connected but never logged in has nothing to log in again with, and no logged session that could have timed out. After a restart it should see the plain server message, exactly as before the restart. Without that case, a client that reported inactivity for every "not logged in" answer would pass the whole suite, and a user who simply forgot ProgramLogin would get a misleading message.

Dispose is tested only on the disposed instance itself. `A_call_after_Dispose_fails` shows the disposed client throws. But if Dispose tore down something shared, another live client would break and nothing would notice. A case with two logged-in clients, one disposed and one kept, covers this. The kept client's Generic must still echo its data.

The assertion "Generic throws COMException with the text La sesión no ha hecho ProgramLogin" would now appear in four places. So I put it in a static helper next to `Connect` and `Login`, named `AssertNotLoggedIn`. It uses the same `Assert.Throws<COMException>` call and the same message as today, and the existing before-login test calls it too. That test's check stays identical. Generic is the right probe for every case because it is the one call shown not to log in again by itself. EjecutarSQL would hide a missing session by recovering it.

I considered checking isolation by restarting one private server while a client of the shared fixture keeps working. That mostly proves two processes are separate, which the test doesn't need to prove. Two clients on one server is the case that exercises the client. I also considered using AssertPrinted to prove which client sent which call. Both clients log in as admin, though, so the log lines could not tell them apart. The echoed `dataOut` values "a" and "b" do that job instead.

Take the refused-login case. Today, after `ProgramLogin(new object[] { "" })` returns 1 and "Usuario vacío", the test ends there. After the change, `AssertNotLoggedIn(conti)` expects Generic to throw with "La sesión no ha hecho ProgramLogin". Then `ProgramLogin(new object[] { "admin", "clave" })` must return 0 with error "", and `Generic(new object[] { "a" })` must return 0 with dataOut equal to ["a"].

Take the repeated-recovery case. On each pass the private server restarts, and EjecutarSQL gets `new object[] { "SELECT " + restart }`, meaning "SELECT 1" and then "SELECT 2". It must return 0, echo the same one-element array, and leave error as "". The server log, cleared by each Restart, must contain `ProgramLogin(["admin", "clave"])`. Because Restart clears the log, the second pass's line can only come from the second recovery.

Some edge cases need care. In the two-client test, the anonymous client is checked after the logged client has logged in and again after it logs in itself, so the order of calls cannot produce a false pass. In the Dispose test, the disposed client is deliberately not wrapped in `using`, for the same reason the existing Dispose test gives. It is disposed once explicitly, and I also assert that it throws, so the case does not depend on the other test.

The never-logged-in case calls `AssertNotLoggedIn` before the restart as well. This ensures the client has actually talked to the server, and so holds a session, before the server goes away. Otherwise the second check would be identical to the first for a trivial reason.

Nothing in the production surface changes. The helpers `Connect` and `Login` keep their signatures. Every existing assertion is kept, including the unreachable-address checks, which keep their comment and their `Assert.Contains("localhost:1", error)`. Every new test disposes what it creates through `using`, except where Dispose is the subject. The private-server tests follow the existing pattern of `using Server own = new Server()` and `own.Restart()`.

Together the new cases fix the session contract the client depends on. Sessions belong to one instance. A refused login is harmless and can be retried. Dispose is local to its instance. A recovered session serves every call, recovery repeats on every loss, and the inactivity message is reserved for clients that actually had a logged-in session.

@@ -28,6 +28,14 @@
             return conti;
         }
 
+        // Generic never logs in again on its own, so it shows the server's answer for a session
+        // that has not done ProgramLogin.
+        static void AssertNotLoggedIn(KNmConti conti)
+        {
+            COMException error = Assert.Throws<COMException>(() => conti.Generic(new object[] { "a" }, out _));
+            Assert.Equal("La sesión no ha hecho ProgramLogin", error.Message);
+        }
+
         [Fact]
         public void ProgramLogin_logs_in_and_answers_the_data()
         {
@@ -43,11 +51,23 @@
             using KNmConti conti = Connect(server);
             Assert.Equal(1, conti.ProgramLogin(new object[] { "" }, out _, out string error));
             Assert.Equal("Usuario vacío", error);
+            // A refused login leaves the session as it was, so the server still turns calls away,
+            // and the same client can log in properly afterwards.
+            AssertNotLoggedIn(conti);
+            Assert.Equal(0, conti.ProgramLogin(new object[] { "admin", "clave" }, out _, out error));
+            Assert.Equal("", error);
+            Assert.Equal(0, conti.Generic(new object[] { "a" }, out object dataOut));
+            Assert.Equal(new object[] { "a" }, dataOut);
+        }
+
+        [Fact]
+        public void ProgramLogin_reports_an_unreachable_server_as_an_error()
+        {
             using KNmConti unreachable = new KNmConti();
             // Nothing is expected to listen on port 1, so this checks that a failed connection is
             // reported as return code 1 with an error naming the address, not as an exception.
             unreachable.Set_Appserver("localhost", "1");
-            Assert.Equal(1, unreachable.ProgramLogin(new object[] { "admin", "clave" }, out _, out error));
+            Assert.Equal(1, unreachable.ProgramLogin(new object[] { "admin", "clave" }, out _, out string error));
             Assert.Contains("localhost:1", error);
         }
 
@@ -114,6 +134,23 @@
         }
 
         [Fact]
+        public void Each_client_has_its_own_session()
+        {
+            using KNmConti logged = Login(server);
+            using KNmConti anonymous = Connect(server);
+            // Logging in one client must not log in another that talks to the same server.
+            AssertNotLoggedIn(anonymous);
+            Assert.Equal(0, logged.Generic(new object[] { "a" }, out object dataOut));
+            Assert.Equal(new object[] { "a" }, dataOut);
+            Assert.Equal(0, anonymous.ProgramLogin(new object[] { "admin", "clave" }, out _, out string error));
+            Assert.Equal("", error);
+            Assert.Equal(0, anonymous.Generic(new object[] { "b" }, out dataOut));
+            Assert.Equal(new object[] { "b" }, dataOut);
+            Assert.Equal(0, logged.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "a" }, dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_gives_the_server_date()
         {
             using KNmConti conti = Login(server);
@@ -199,8 +236,7 @@
         public void A_call_before_the_login_fails_with_the_server_message()
         {
             using KNmConti conti = Connect(server);
-            COMException error = Assert.Throws<COMException>(() => conti.Generic(new object[] { "a" }, out _));
-            Assert.Equal("La sesión no ha hecho ProgramLogin", error.Message);
+            AssertNotLoggedIn(conti);
         }
 
         [Fact]
@@ -211,6 +247,18 @@
             KNmConti conti = Login(server);
             conti.Dispose();
             Assert.Throws<COMException>(() => conti.Generic(new object[] { "a" }, out _));
+        }
+
+        [Fact]
+        public void Disposing_one_client_leaves_another_logged_in()
+        {
+            using KNmConti kept = Login(server);
+            // Not wrapped in using, because Dispose is the step under test.
+            KNmConti disposed = Login(server);
+            disposed.Dispose();
+            Assert.Throws<COMException>(() => disposed.Generic(new object[] { "b" }, out _));
+            Assert.Equal(0, kept.Generic(new object[] { "a" }, out object dataOut));
+            Assert.Equal(new object[] { "a" }, dataOut);
         }
 
         [Fact]
@@ -227,6 +275,26 @@
             // is expected to repeat ProgramLogin with its first login's data before answering
             // EjecutarSQL.
             own.AssertPrinted("ProgramLogin([\"admin\", \"clave\"])");
+            // The repeated login restores the session, so a call that never logs in again on its
+            // own now answers as well.
+            Assert.Equal(0, conti.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "a" }, dataOut);
+        }
+
+        [Fact]
+        public void Every_lost_session_is_recovered_with_the_first_login_data()
+        {
+            using Server own = new Server();
+            using KNmConti conti = Login(own);
+            for (int restart = 1; restart <= 2; restart++)
+            {
+                own.Restart();
+                Assert.Equal(0, conti.EjecutarSQL(new object[] { "SELECT " + restart }, out object dataOut, out string error));
+                Assert.Equal(new object[] { "SELECT " + restart }, dataOut);
+                Assert.Equal("", error);
+                // Restart clears the log, so each pass proves its own repeated login.
+                own.AssertPrinted("ProgramLogin([\"admin\", \"clave\"])");
+            }
         }
 
         [Fact]
@@ -240,5 +308,19 @@
             COMException error = Assert.Throws<COMException>(() => conti.Generic(new object[] { "a" }, out _));
             Assert.Contains("tiempo de inactividad", error.Message);
         }
+
+        [Fact]
+        public void After_a_lost_session_a_client_that_never_logged_in_gets_the_server_message()
+        {
+            using Server own = new Server();
+            using KNmConti conti = Connect(own);
+            // The first call makes the client talk to the server before it goes away.
+            AssertNotLoggedIn(conti);
+            own.Restart();
+            // Without a first login there is no data to log in again with and no session that
+            // could have timed out, so the server's own message is expected, not the one about
+            // inactivity.
+            AssertNotLoggedIn(conti);
+        }
     }
 }
